When a client goes away, whatever it was holding stays held on the virtual joystick. A client that disconnects with a button down or the hat pushed leaves that input on the device. This happens on a clean 'd', a dropped connection, a socket error or a failed joystick call. Nothing in the TCP handler lets go of it.

A 'd' in the middle of a batch also does not stop the batch. The commands after it still run against a session that has just been removed.

Ending a session should leave the device neutral, and nothing after a 'd' should reach it.

The receive cycle reads bytes, splits them into 10-byte commands and applies each one to the session's device through `current.Joystick`. 'b' presses a button, 'f' releases one, 'p' sets the hat, 'o' centres it with -1, and 'd' asks for the connection to end. Every way out of the loop funnels into `closeConnection`, except the `ObjectDisposedException` path. The ways out are a zero-byte receive or missing session (after a 250 ms sleep), a failed reacquire, a `SocketException`, any other exception, and 'd'. `closeConnection` only calls `sessionManager.TryToRemoveSession`, and a second time if the first returns false. It never touches the device.

So a client that sends 'b' for button 5 and then loses its connection leaves button 5 pressed as far as this handler is concerned. Whether removing the session resets the device still has to be checked. It probably only gives the device up, and a relinquished vJoy device keeps the last report it was fed. The same goes for a hat left pointing in some direction.

Releasing explicitly before removal is correct whether or not the session manager also resets. `SetBtn(false, …)` on a released button and `SetContPov(-1, …)` on a centred hat change nothing. So I don't need to know the session manager's behaviour to make this safe.

The second problem is in the 'd' case. It sets `shutdown = false` and calls `closeConnection`, then `break`s. That `break` leaves only the `switch`, not the `foreach`. The existing comment admits this: the commands after 'd' in the batch still run against the device. With the session removed, those calls either act on a device nobody owns any more, or throw. A throw lands in `catch (Exception)`, which calls `closeConnection` a second time for an already removed session.

Take a 20-byte read: 'd' followed by 'b' with the payload 00 00 00 03. Under the present lines the session is removed first, then `SetBtn(true, current.Id, 3)` presses button 3 on the abandoned device. Under the new lines the loop stops at 'd', button 3 is never pressed, and the device is cleared before the session goes.

For the second example, a client sends 'b' for button 5 and the next receive returns zero bytes. Today the handler sleeps 250 ms and removes the session with button 5 still set. Afterwards, the same path sets buttons 1 through `ButtonNumber` to false and the hat to -1, then removes the session.

For the release I considered tracking which buttons each connection pressed. The 'b' and 'f' codes would keep a set per remote IP, and only those buttons would be let go. That needs shared state in the singleton, with concurrency care across connections. It also buys nothing, because the device belongs to the session keyed by that IP; nothing else feeds it. Releasing every button from 1 to `ButtonNumber` uses the same bound and the same `(uint)` cast the 'b' and 'f' cases already use. It needs no knowledge of the model's type beyond what the file already calls. It is also correct even if a 'f' was lost.

The release goes in one place, at the start of `closeConnection`, rather than at each call site. Every ending already passes through that method, so every ending gets the release. It runs once, before the first removal attempt. The retry path is left exactly as it is.

The release looks the session up again with `TryToGetVJoyModel`, since `closeConnection` only has the IP. A null model means there is nothing to release, which covers the missing-session branch. It only acts when `GetVJDStatus` reports `VJD_STAT_OWN`. That matters for the reacquire-failure path. There the device is no longer ours, and possibly some other feeder now drives it, so this feeder must not clear its buttons.

Joystick calls can throw; the catch-all in the callback exists for that. So the release is wrapped in its own try/catch, and a failing device can never stop the session from being removed. That matches the file's style of swallowing `Exception` and moving on.

For 'd', I take the check out of the `switch` and put it ahead of it in the loop. There, `break` leaves the `foreach`, and the flag and `closeConnection` call stay as they were. I considered keeping 'd' in the switch and testing a flag after it. That splits one decision across two places and keeps the misleading `break`. While I am rewriting the dispatch I also put the switch on the consistent tab indentation the surrounding lines use instead of the tab-and-space mix. Every other case keeps its exact behaviour: same bounds on `btnId`, same `PovData.GetPovDirection` mapping, 'c', 'e' and unknown codes still ignored.

After a 'd' the code below the loop still computes `partialCommandLength` and moves the tail to the buffer's start. That is harmless because no `BeginReceive` follows when `shutdown` is false, so I leave it. The comment in the loop describes the old 'd' behaviour and the header comment does not mention 'd' at all, so both need to say what happens now.

Nothing changes on the wire. The command format, the 10-byte framing and the carry of partial commands stay as they are. The one thing a client can observe is that commands after its own 'd' no longer take effect, and that disconnecting leaves the device neutral.

A test should pin down four cases. A batch of 'd' followed by 'b' leaves the button unpressed. A connection that drops after 'b' and 'p' ends with all buttons false and the hat at -1. When the device is not owned at close, no button or hat call is made at all. When a joystick call throws during release, `TryToRemoveSession` still runs.

@@ -2,7 +2,9 @@
  * Turns a TCP client's stream of 10-byte commands into vJoy button and hat input for the session
  * keyed by the client's IP address. ReceiveCallback runs a read, split, apply and re-arm cycle,
  * carrying an incomplete command across receives through TcpStateObject.partialCommandLength. It
- * sets no stick axes: 'c' and 'e' are accepted and ignored, as are unknown codes.
+ * sets no stick axes: 'c' and 'e' are accepted and ignored, as are unknown codes. A 'd' command
+ * ends its batch, and every path that removes a session first releases the device's buttons and
+ * centres its hat, so nothing stays held once the client is gone.
  */
 using System;
 using System.Net.Sockets;
@@ -84,53 +86,56 @@
 							
 							Array.Copy(dataCommand, 1, buffer, 0, buffer.Length);
 							
+							if (command == 'd')
+							{
+								// No new receive follows a 'd', and the commands after it in
+								// the batch are dropped: the session and its device go away
+								// here, with the device released first.
+								shutdown = false;
+								closeConnection(state.remoteIp);
+								break;
+							}
+							
 							switch(command)
-		    				{
-		    					case 'b':
-		    						var btnId = CalcByte.ByteArrayToInt(buffer);
-		    						
-		        					// The id comes from the payload's first four bytes,
-		        					// big-endian; zero, negative values and ids above ButtonNumber
-		        					// do nothing.
-		        					if (btnId > 0 && btnId <= current.ButtonNumber)
-		    						{
-		    							current.Joystick.SetBtn(true, current.Id, (uint)btnId);
-		        					}
-		
-		        					break;
-		        				case 'f':
-		        					var btnId2 = CalcByte.ByteArrayToInt(buffer);
-		    						
-		        					if (btnId2 > 0 && btnId2 <= current.ButtonNumber)
-		    						{
-		    							current.Joystick.SetBtn(false, current.Id, (uint)btnId2);
-		        					}
-		
-		        					break;
-		    					case 'p':
-		        					var pov = CalcByte.ByteArrayToInt(buffer);
-		        					// Direction codes outside 0..7 map to -1, the same value 'o'
-		        					// sends.
-		        					current.Joystick.SetContPov(PovData.GetPovDirection(pov), current.Id, 1);
-		
-		        					break;
-		        				case 'o':
-		        					current.Joystick.SetContPov(-1, current.Id, 1);
-		
-		        					break;
-		    					case 'd':
-		    						// No new receive follows this batch, but commands after 'd' in
-		    						// the batch still run against the device.
-		    						shutdown = false;
-		    						closeConnection(state.remoteIp);
-		    						break;
-		    					case 'c':
-		    						break;
-		    					case 'e':
-		    						break;
-		    				}
-	
-	        			}
+							{
+								case 'b':
+									var btnId = CalcByte.ByteArrayToInt(buffer);
+									
+									// The id comes from the payload's first four bytes,
+									// big-endian; zero, negative values and ids above ButtonNumber
+									// do nothing.
+									if (btnId > 0 && btnId <= current.ButtonNumber)
+									{
+										current.Joystick.SetBtn(true, current.Id, (uint)btnId);
+									}
+									
+									break;
+								case 'f':
+									var btnId2 = CalcByte.ByteArrayToInt(buffer);
+									
+									if (btnId2 > 0 && btnId2 <= current.ButtonNumber)
+									{
+										current.Joystick.SetBtn(false, current.Id, (uint)btnId2);
+									}
+									
+									break;
+								case 'p':
+									var pov = CalcByte.ByteArrayToInt(buffer);
+									// Direction codes outside 0..7 map to -1, the same value 'o'
+									// sends.
+									current.Joystick.SetContPov(PovData.GetPovDirection(pov), current.Id, 1);
+									
+									break;
+								case 'o':
+									current.Joystick.SetContPov(-1, current.Id, 1);
+									
+									break;
+								case 'c':
+									break;
+								case 'e':
+									break;
+							}
+						}
 					}
 					
 					// A command cut off by the end of the read moves to the buffer's start, and the next
@@ -170,6 +175,9 @@
 		}
 		
 		private void closeConnection(string remoteIp) {
+			// Whatever the client still holds is let go before the session disappears.
+			releaseInput(remoteIp);
+			
 			var shall = sessionManager.TryToRemoveSession(remoteIp);
 			if (shall)
 			{
@@ -180,6 +188,37 @@
 			sessionManager.TryToRemoveSession(remoteIp);
 			return;
 		}
+		
+		// Releases every button from 1 to ButtonNumber and centres the hat with -1, the value 'o'
+		// sends. Only a device this feeder still owns is touched, so a device lost to another
+		// feeder keeps its input. A failing joystick call must not keep the session from being
+		// removed, so it is swallowed here.
+		private void releaseInput(string remoteIp) {
+			var current = sessionManager.TryToGetVJoyModel(remoteIp);
+			if (current == null)
+			{
+				return;
+			}
+			
+			try
+			{
+				if (current.Joystick.GetVJDStatus(current.Id) != VjdStat.VJD_STAT_OWN)
+				{
+					return;
+				}
+				
+				for (var btnId = 1; btnId <= current.ButtonNumber; btnId++)
+				{
+					current.Joystick.SetBtn(false, current.Id, (uint)btnId);
+				}
+				
+				current.Joystick.SetContPov(-1, current.Id, 1);
+			}
+			catch (Exception)
+			{
+				// The session is removed regardless.
+			}
+		}
         #endregion
     }
 }
